How much long hair is carried by the upper body is fixed when the hair is set up. For poses such as lying down or hanging upside down, game code may want the hair to answer to the head alone, or only partly to the body. Let callers adjust that influence at runtime, from none to full. Hair nobody adjusts must behave exactly as today.

Each hair point has a body share, worked out once in the constructor from how far the point sits below the head. PoseTarget uses it to blend the posed tip toward the rest position carried by the spine, and the constructor also turns it into a carry share by multiplying by BodyCarry. Both arrays are private or inherited working state, so once the object is built nothing outside can weaken the pull. That suits an upright character, but in a pose where head and upper spine part ways, the long strands keep heading for a place dictated by the back.

I want one public factor from 0 to 1 that scales both uses together. Scaling only the blend in PoseTarget would be smaller, but the carry share would then still hold its full value while the target followed the head, and the two would disagree. Rewriting bodyShare itself is worse: after a caller sets zero, the original distribution along the strand is lost and cannot be restored. So bodyShare stays as the measured base, and the factor is applied on top of it. A single helper computes the carry share for both the constructor and the setter, so the formula exists once.

Take a point 0.175 m below the head. Its body share is 0.375, so today the blend is always 0.375 and the carry share 0.45. With the factor at 1 both numbers stay the same. At 0.5 the blend becomes 0.1875 and the carry share 0.225. At 0 PoseTarget returns the posed tip untouched and the carry share is 0. A point at the 0.75 cap goes from a carry share of 0.9 to 0.45 when the factor is halved.

The factor has to be 1 before the constructor fills the carry shares, which a field initialiser guarantees. Values outside the range are clamped, so a caller overshooting in a ramp cannot push the blend beyond the measured share. Setting the same value again does no work, while a real change walks every point once, which is cheap enough for a fade over several frames. Without a spine every body share is 0, so any factor still leaves the head-driven target in place and the spine matrix is never read there. I add no smoothing of my own: a caller who wants a gradual change can ramp the value. The base class presumably reads the carry shares afresh on each step rather than copying them at construction; that still has to be checked.

A test should pin that an untouched instance gives the same targets and carry shares as now, that 0 yields the posed tip for every point, that 2 behaves as 1, and that going to 0 and back to 1 restores the starting shares. The rig already exposes its hair springs through a public getter, so game code can reach the setting there without any change to how the springs are bound.

@@ -21,9 +21,10 @@
         private readonly Transform head, spine;
         /// <summary>
         /// Per point, from 0 to 0.75: how far PoseTarget pulls the tip toward the spine-carried
-        /// rest position instead of the head-posed one.
+        /// rest position instead of the head-posed one while BodyFollow is 1.
         /// </summary>
         private readonly float[][] bodyShare;
+        private float bodyFollow = 1f;
         private readonly Vector3 headCenterLocal;
         private readonly float headRadius;
         private const float BodyCarry = 1.2f;
@@ -82,8 +83,8 @@
                     float distance = Vector3.Dot(head.position - point, headUp);
                     bodyShare[c2][j] = spine != null
                         ? Mathf.Clamp01((distance - 0.05f) / 0.25f) * 0.75f : 0f;
-                    // BodyCarry scales the share into carryShare, so the 0.75 cap becomes 0.9.
-                    carryShare[c2][j] = Mathf.Min(1f, bodyShare[c2][j] * BodyCarry);
+                    // BodyFollow is still 1 here, so the 0.75 cap becomes a carry share of 0.9.
+                    carryShare[c2][j] = CarryShareOf(c2, j);
                     // Each torso band shrinks to 6 mm inside the closest rest point that falls in
                     // it, so the rest pose clears the torso.
                     if (spine != null && TorsoBand(restTipCarrier[c2][j], out int band))
@@ -149,11 +150,33 @@
             return new CharacterHairSprings(head, torso, chains, ca.ToArray(), cb.ToArray(), cm.ToArray());
         }
 
+        /// <summary>
+        /// How strongly the upper spine carries the hair, clamped to 0 to 1. At 1, the default,
+        /// every point uses its full body share; at 0 the hair follows the head alone. Changes
+        /// are not smoothed, so ramp the value for a gradual transition.
+        /// </summary>
+        public float BodyFollow {
+            get => bodyFollow;
+            set {
+                float follow = Mathf.Clamp01(value);
+                if (follow == bodyFollow) return;
+                bodyFollow = follow;
+                for (int i = 0; i < bodyShare.Length; i++)
+                    for (int j = 0; j < bodyShare[i].Length; j++)
+                        carryShare[i][j] = CarryShareOf(i, j);
+            }
+        }
+
+        private float CarryShareOf(int i, int j) {
+            return Mathf.Min(1f, bodyShare[i][j] * bodyFollow * BodyCarry);
+        }
+
         protected override Vector3 PoseTarget(int i, int j, Vector3 posedTip) {
-            // Points with no body share, which is every point when there is no spine, keep the
-            // head-driven target.
-            if (bodyShare[i][j] <= 0f) return posedTip;
-            return Vector3.Lerp(posedTip, spineToWorld.MultiplyPoint3x4(restTipCarrier[i][j]), bodyShare[i][j]);
+            // Points with no body share, which is every point when there is no spine or when
+            // BodyFollow is 0, keep the head-driven target.
+            float share = bodyShare[i][j] * bodyFollow;
+            if (share <= 0f) return posedTip;
+            return Vector3.Lerp(posedTip, spineToWorld.MultiplyPoint3x4(restTipCarrier[i][j]), share);
         }
 
         protected override void BeginStep() {
